Every response on the command channel is assembled by hand. Seven builders each load the same empty Resp document, set Cmd (and usually JobID) themselves, then repeat a create, fill and append sequence for each child element. The job status builder is mostly this repetition, and its per-file section is buried inside it, so the shape of a reply is hard to read and a forgotten append loses an element silently. Rework response construction so the common envelope and the element writing are each expressed once. Clients must receive exactly the same XML as today, including element order and text.

The replies this class produces all share one envelope: a Resp document element with a Cmd attribute, and for anything about a particular job a JobID attribute after it. Today that envelope is written out in seven separate methods: provider list, metadata, queue, job status, cancel, deactivate and error. Each one creates an XmlDocument, loads the literal `<Resp/>` and calls SetAttribute. Nothing ties the seven copies together except that they happen to agree.

The second repetition is finer grained. A child element with text takes three statements: create it, assign InnerText, append it. In GetJobStatusResponseXml the variable datumNode is reassigned for Status, BytesTransferred, TotalBytes, FilesTransferred, TotalFiles, CurrentTransferIndex, TimeRemaining and finally FileList, and progressNode plays the same role inside the loop. If someone adds a counter and forgets the append, the code compiles and runs, and the element is simply absent from the reply. I want a form where creating an element and attaching it cannot be separated by accident.

The error builder does the same job in another dialect. It appends an empty element to root, then reaches back through root.LastChild to append a text node. That works, but it depends on LastChild still being the element just added, so the order of statements carries meaning a reader has to reconstruct. Having two idioms for one operation in the same class is a reason to settle on one.

I consider going further and describing each response as a serializable type. That would take over element order, empty-value handling and the CDATA section, all of which clients may depend on, and it would need a type per response. XDocument is another candidate, but the metadata and provider list builders import nodes from an XmlDocument, so I would be mixing two XML object models. Staying with XmlDocument and adding a few small private methods gives most of the benefit and keeps the serializer that produces today's text.

So the plan is a small vocabulary. CreateResponseDocument writes Resp and Cmd. CreateJobResponseDocument calls it and then sets JobID, so the attribute order stays Cmd first, JobID second. AppendElement creates an element through the parent's OwnerDocument, appends it and returns it. AppendTextElement builds on that and assigns InnerText. Because AppendElement always adds at the end, the order of calls is the order of elements in the output, which makes a builder readable as an outline of its reply.

Cancel and deactivate differ only in the Cmd value; both echo the JobID and answer with a Result of OK. I give them a shared private method that takes the command name and leave the two public methods as one-line callers. The public signatures stay as they are. The one caller I know of, the command handler, goes through ProcessXmlCommand and returns its string unchanged, so it should not notice anything; other code may use the builders directly, which is a further reason not to touch their names or parameters.

For a concrete check, take a cancel acknowledgement for the job id text abc. The present statements load the empty Resp, set Cmd to Cancel and JobID to abc, then append a Result element, giving `<Resp Cmd="Cancel" JobID="abc"><Result>OK</Result></Resp>`. With the shared method the same two SetAttribute calls happen in the same order and the same Result element is appended, so the string is identical. Deactivate gives the same text with Deactivate as the Cmd value.

The per-file part of the status reply deserves its own method. It has its own attribute, three fixed children and two conditional groups, yet it sits two levels deep in a method that also reports the job totals. I pass it the list element, the index, the progress object and the job status. Passing the status, rather than the job, matters: the builder reads job.Status once into jobStatus so that the overall Status element and both per-file conditions agree, and handing over the job would invite a second read that could differ while a transfer is running.

Consider a Complete job with one item whose file id is f7, remote URL text r7, and 512 of 512 bytes sent, with the item itself also Complete. The present loop writes `<File Index="0"><Status>Complete</Status><BytesTransferred>512</BytesTransferred><TotalBytes>512</TotalBytes><FileID>f7</FileID><RemoteURL>r7</RemoteURL></File>`. The extracted method writes the same children in the same order. For an ErrorAborted job, FileID and RemoteURL are absent and ErrorReason appears instead, still holding a CDATA section and not plain text; that is why it uses AppendElement directly and adds the section itself, since AppendTextElement would change how the reason is serialized.

One ordering does shift internally. At present FileList and each File are filled first and attached afterwards; with the new methods they are attached as soon as they are created and filled in place. The finished tree is the same, because FileList is still the last child added to the root. If reading progress throws halfway, the partial document is abandoned in both cases, as the exception leaves the method before OuterXml is read. FileList is still only created when the item list has entries.

The error builder needs a little care because it moves from explicit text nodes to InnerText. On a freshly created element with no children, assigning InnerText puts a single text node inside it, so Code, Desc and Reason serialize as before, with the same escaping of characters such as < and &. The code is still written as its integer value, the description is still looked up by that integer, and Reason still appears only when the reason has a length above zero. The threshold on the error code above that block is not part of this work.

In the metadata builder I only replace the envelope and the Status element. The ULProviderInfo element stays as it is: it is filled with imported nodes and is not a simple text child, so the text method has nothing to offer there. The provider list likewise keeps its import loop and only takes its document from the shared method. Both envelopes are still created inside the existing try blocks, so what is caught there does not change.

The tests worth having compare whole strings, since equality of output is the requirement. I would pin the cancel and deactivate replies, a queue reply, and an error with and without a reason, including a reason that contains an ampersand. For job status, one case with no items should show that FileList is missing, one Complete job should pin FileID and RemoteURL, and one ErrorAborted job should pin the CDATA section. Each of these should pass against the present code first and then unchanged against the new code.

What remains is mostly judgement about comments. Several of them record behaviour that is easy to lose, such as the numeric error code and the rule that file ids appear only once the whole job is Complete, so I carry them along to wherever the statement they describe ends up. The new methods get short summaries stating what they guarantee about order and attributes, because that guarantee is the thing future builders will lean on.

@@ -329,6 +329,61 @@
         }
 
         /// <summary>
+        /// Starts a response: an empty Resp document element carrying only the Cmd attribute. Every
+        /// builder below gets its document from here, directly or through
+        /// CreateJobResponseDocument.
+        /// </summary>
+        private static XmlDocument CreateResponseDocument(string command)
+        {
+            XmlDocument rXmlDoc = new XmlDocument();
+            rXmlDoc.LoadXml("<Resp/>");
+            rXmlDoc.DocumentElement.SetAttribute("Cmd", command);
+            return rXmlDoc;
+        }
+
+        /// <summary>
+        /// Starts a response about one job. The JobID attribute follows Cmd and holds the text that
+        /// was passed in, not a reformatted GUID.
+        /// </summary>
+        private static XmlDocument CreateJobResponseDocument(string command, string jobIdString)
+        {
+            XmlDocument rXmlDoc = CreateResponseDocument(command);
+            rXmlDoc.DocumentElement.SetAttribute("JobID", jobIdString);
+            return rXmlDoc;
+        }
+
+        /// <summary>
+        /// Creates an element in the parent's own document, appends it as the last child and
+        /// returns it, so the order of calls is the order of elements in the response.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement childNode = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(childNode);
+            return childNode;
+        }
+
+        /// <summary>
+        /// Appends an element that holds nothing but text; special characters are escaped when the
+        /// document is written out.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            AppendElement(parent, name).InnerText = text;
+        }
+
+        /// <summary>
+        /// Builds the fixed acknowledgement shared by the job commands that report only success:
+        /// the Cmd, the echoed JobID and a Result of "OK".
+        /// </summary>
+        private static string GetAcknowledgeResponseXml(string command, string jobIdString)
+        {
+            XmlDocument rXmlDoc = CreateJobResponseDocument(command, jobIdString);
+            AppendTextElement(rXmlDoc.DocumentElement, "Result", "OK");
+            return rXmlDoc.OuterXml;
+        }
+
+        /// <summary>
         /// Wraps a web-service provider list in a &lt;Resp Cmd="GetProviderList"&gt; element. A
         /// null input gives InvalidWebServiceResponse, and unparsable XML is caught and returned as
         /// InvalidRequest.
@@ -350,9 +405,7 @@
                 // to Filtered (response): << Resp Cmd="GetProviderList">
                 XmlNodeList plNodeList = cmdElement.SelectNodes("/NewDataSet/Provider");
 
-                XmlDocument rXmlDoc = new XmlDocument();
-                rXmlDoc.LoadXml("<Resp/>");
-                rXmlDoc.DocumentElement.SetAttribute("Cmd", CmdNameGetProviderList);
+                XmlDocument rXmlDoc = CreateResponseDocument(CmdNameGetProviderList);
 
                 foreach (XmlNode txNode in plNodeList)
                 {
@@ -390,10 +443,7 @@
 
                 // Transform from: <ULProviderInfo Version="3.5.0" Direction="Download">
                 // to: << Resp Cmd="GetTransferJobData" JobID='$jobIdString'>
-                XmlDocument rXmlDoc = new XmlDocument();
-                rXmlDoc.LoadXml("<Resp/>");
-                rXmlDoc.DocumentElement.SetAttribute("Cmd", CmdNameGetTransferJobData);
-                rXmlDoc.DocumentElement.SetAttribute("JobID", jobIdString);
+                XmlDocument rXmlDoc = CreateJobResponseDocument(CmdNameGetTransferJobData, jobIdString);
 
                 // Process Response
                 XmlElement newNode = rXmlDoc.CreateElement("ULProviderInfo");
@@ -423,11 +473,9 @@
                 rXmlDoc.DocumentElement.AppendChild(newNode);
 
                 // build status node
-                XmlElement statusNode = rXmlDoc.CreateElement("Status");
                 // The Status element holds the enum member name produced by ToString, not its
                 // numeric value.
-                statusNode.InnerText = status.ToString();
-                rXmlDoc.DocumentElement.AppendChild(statusNode);
+                AppendTextElement(rXmlDoc.DocumentElement, "Status", status.ToString());
 
                 return rXmlDoc.OuterXml;
             }
@@ -444,13 +492,8 @@
         /// </summary>
         public static string GetQueueJobResponseXml(FileTransferStatus status, string jobIdString)
         {
-            XmlDocument rXmlDoc = new XmlDocument();
-            rXmlDoc.LoadXml("<Resp/>");
-            rXmlDoc.DocumentElement.SetAttribute("Cmd", CmdNameQueueTransferJob);
-            rXmlDoc.DocumentElement.SetAttribute("JobID", jobIdString);
-            XmlElement statusNode = rXmlDoc.CreateElement("Status");
-            statusNode.InnerText = status.ToString();
-            rXmlDoc.DocumentElement.AppendChild(statusNode);
+            XmlDocument rXmlDoc = CreateJobResponseDocument(CmdNameQueueTransferJob, jobIdString);
+            AppendTextElement(rXmlDoc.DocumentElement, "Status", status.ToString());
             return rXmlDoc.OuterXml;
         }
 
@@ -462,11 +505,8 @@
         /// </summary>
         public static string GetJobStatusResponseXml(FileTransferJob job, string jobIdString)
         {
-            XmlDocument rXmlDoc = new XmlDocument();
-            rXmlDoc.LoadXml("<Resp/>");
-            rXmlDoc.DocumentElement.SetAttribute("Cmd", CmdNameGetTransferJobStatus);
-            rXmlDoc.DocumentElement.SetAttribute("JobID", jobIdString);
-            XmlElement datumNode;
+            XmlDocument rXmlDoc = CreateJobResponseDocument(CmdNameGetTransferJobStatus, jobIdString);
+            XmlElement root = rXmlDoc.DocumentElement;
 
             // Overall status for the job
             FileTransferStatus jobStatus = job.Status;
@@ -474,87 +514,65 @@
             // The status read once into jobStatus is used for this element and for both per-file
             // conditions below, so all three agree even if the job changes while the response is
             // built.
-            datumNode = rXmlDoc.CreateElement("Status");
-            datumNode.InnerText = jobStatus.ToString();
-            rXmlDoc.DocumentElement.AppendChild(datumNode);
+            AppendTextElement(root, "Status", jobStatus.ToString());
 
             // Overall job progress
-            datumNode = rXmlDoc.CreateElement("BytesTransferred");
-            datumNode.InnerText = job.BytesTransferred.ToString();
-            rXmlDoc.DocumentElement.AppendChild(datumNode);
-            datumNode = rXmlDoc.CreateElement("TotalBytes");
-            datumNode.InnerText = job.TotalBytes.ToString();
-            rXmlDoc.DocumentElement.AppendChild(datumNode);
-            datumNode = rXmlDoc.CreateElement("FilesTransferred");
-            datumNode.InnerText = job.FilesTransferred.ToString();
-            rXmlDoc.DocumentElement.AppendChild(datumNode);
-            datumNode = rXmlDoc.CreateElement("TotalFiles");
-            datumNode.InnerText = job.TotalFileCount.ToString();
-            rXmlDoc.DocumentElement.AppendChild(datumNode);
-            datumNode = rXmlDoc.CreateElement("CurrentTransferIndex");
-            datumNode.InnerText = job.CurrentFileIndex.ToString();
-            rXmlDoc.DocumentElement.AppendChild(datumNode);
+            AppendTextElement(root, "BytesTransferred", job.BytesTransferred.ToString());
+            AppendTextElement(root, "TotalBytes", job.TotalBytes.ToString());
+            AppendTextElement(root, "FilesTransferred", job.FilesTransferred.ToString());
+            AppendTextElement(root, "TotalFiles", job.TotalFileCount.ToString());
+            AppendTextElement(root, "CurrentTransferIndex", job.CurrentFileIndex.ToString());
 
             // Time Progress
-            datumNode = rXmlDoc.CreateElement("TimeRemaining");
-            datumNode.InnerText = job.TimeRemaining.ToString();
-            rXmlDoc.DocumentElement.AppendChild(datumNode);
+            AppendTextElement(root, "TimeRemaining", job.TimeRemaining.ToString());
 
             // The FileList element is left out entirely when the job has no transfer items.
             if (job.FileTransferItemList.Count > 0)
             {
                 // build file listing
-                datumNode = rXmlDoc.CreateElement("FileList");
+                XmlElement fileListNode = AppendElement(root, "FileList");
                 // Indexes run from 0 to Count-1 and are also written out as each File's Index
                 // attribute, so clients can match entries back to positions.
                 for (uint index = 0; index < job.FileTransferItemList.Count; index++)
                 {
-                    XmlElement fileNode = rXmlDoc.CreateElement("File");
-                    fileNode.SetAttribute("Index", index.ToString());
-
-                    // Individual file progress
-                    FileTransferProgress fileProgress = job.GetFileTransferProgress(index);
-                    XmlElement progressNode = rXmlDoc.CreateElement("Status");
-                    progressNode.InnerText = fileProgress.Status.ToString();
-                    fileNode.AppendChild(progressNode);
-
-                    progressNode = rXmlDoc.CreateElement("BytesTransferred");
-                    progressNode.InnerText = fileProgress.BytesTransferred.ToString();
-                    fileNode.AppendChild(progressNode);
-
-                    progressNode = rXmlDoc.CreateElement("TotalBytes");
-                    progressNode.InnerText = fileProgress.TotalBytes.ToString();
-                    fileNode.AppendChild(progressNode);
-
-                    // FileID and RemoteURL are reported only once the whole job is Complete, never
-                    // for a single finished file inside a running job.
-                    if (jobStatus == FileTransferStatus.Complete)
-                    {
-                        progressNode = rXmlDoc.CreateElement("FileID");
-                        progressNode.InnerText = fileProgress.FileId;
-                        fileNode.AppendChild(progressNode);
-
-                        progressNode = rXmlDoc.CreateElement("RemoteURL");
-                        progressNode.InnerText = fileProgress.RemoteUrl;
-                        fileNode.AppendChild(progressNode);
-                    }
-
-                    // The ErrorReason element is written only for an ErrorAborted job. It is
-                    // placed in a CDATA section so the reason text is carried without entity
-                    // escaping of characters such as < and &.
-                    if (jobStatus == FileTransferStatus.ErrorAborted)
-                    {
-                        progressNode = rXmlDoc.CreateElement("ErrorReason");
-                        System.Xml.XmlCDataSection cdata = rXmlDoc.CreateCDataSection(fileProgress.ErrorReason);
-                        progressNode.AppendChild(cdata);
-                        fileNode.AppendChild(progressNode);
-                    }
-
-                    datumNode.AppendChild(fileNode);
-                }
-                rXmlDoc.DocumentElement.AppendChild(datumNode);
+                    AppendFileElement(fileListNode, index, job.GetFileTransferProgress(index), jobStatus);
+                }
             }
             return rXmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends one File element to the FileList of a job status response. The status passed in
+        /// is that of the whole job, as read once by the caller; it decides which optional elements
+        /// follow the three progress elements.
+        /// </summary>
+        private static void AppendFileElement(XmlElement fileListNode, uint index,
+            FileTransferProgress fileProgress, FileTransferStatus jobStatus)
+        {
+            XmlElement fileNode = AppendElement(fileListNode, "File");
+            fileNode.SetAttribute("Index", index.ToString());
+
+            // Individual file progress
+            AppendTextElement(fileNode, "Status", fileProgress.Status.ToString());
+            AppendTextElement(fileNode, "BytesTransferred", fileProgress.BytesTransferred.ToString());
+            AppendTextElement(fileNode, "TotalBytes", fileProgress.TotalBytes.ToString());
+
+            // FileID and RemoteURL are reported only once the whole job is Complete, never
+            // for a single finished file inside a running job.
+            if (jobStatus == FileTransferStatus.Complete)
+            {
+                AppendTextElement(fileNode, "FileID", fileProgress.FileId);
+                AppendTextElement(fileNode, "RemoteURL", fileProgress.RemoteUrl);
+            }
+
+            // The ErrorReason element is written only for an ErrorAborted job. It is
+            // placed in a CDATA section so the reason text is carried without entity
+            // escaping of characters such as < and &.
+            if (jobStatus == FileTransferStatus.ErrorAborted)
+            {
+                XmlElement reasonNode = AppendElement(fileNode, "ErrorReason");
+                reasonNode.AppendChild(reasonNode.OwnerDocument.CreateCDataSection(fileProgress.ErrorReason));
+            }
         }
 
         /// <summary>
@@ -563,14 +581,7 @@
         /// </summary>
         public static string GetCancelResponseXml(string jobIdString)
         {
-            XmlDocument rXmlDoc = new XmlDocument();
-            rXmlDoc.LoadXml("<Resp/>");
-            rXmlDoc.DocumentElement.SetAttribute("Cmd", CmdNameCancelJob);
-            rXmlDoc.DocumentElement.SetAttribute("JobID", jobIdString);
-            XmlElement resultNode = rXmlDoc.CreateElement("Result");
-            resultNode.InnerText = "OK";
-            rXmlDoc.DocumentElement.AppendChild(resultNode);
-            return rXmlDoc.OuterXml;
+            return GetAcknowledgeResponseXml(CmdNameCancelJob, jobIdString);
         }
 
         /// <summary>
@@ -579,14 +590,7 @@
         /// </summary>
         public static string GetDeactivateResponseXml(string jobIdString)
         {
-            XmlDocument rXmlDoc = new XmlDocument();
-            rXmlDoc.LoadXml("<Resp/>");
-            rXmlDoc.DocumentElement.SetAttribute("Cmd", CmdNameDeactivateJob);
-            rXmlDoc.DocumentElement.SetAttribute("JobID", jobIdString);
-            XmlElement resultNode = rXmlDoc.CreateElement("Result");
-            resultNode.InnerText = "OK";
-            rXmlDoc.DocumentElement.AppendChild(resultNode);
-            return rXmlDoc.OuterXml;
+            return GetAcknowledgeResponseXml(CmdNameDeactivateJob, jobIdString);
         }
         
         /// <summary>
@@ -604,28 +608,23 @@
             if (code <= ULError.ErrorCode.InvalidWebServiceResponse)
             {
                 // form error response xml string
-                XmlDocument rXmlDoc = new XmlDocument();
-                rXmlDoc.LoadXml("<Resp/>");
-                rXmlDoc.DocumentElement.SetAttribute("Cmd", command);
+                XmlDocument rXmlDoc = CreateResponseDocument(command);
 
                 // Add the error element with code & description
-                XmlNode root = rXmlDoc.DocumentElement.AppendChild(rXmlDoc.CreateElement("Error"));
-                root.AppendChild(rXmlDoc.CreateElement("Code"));
+                XmlElement errorNode = AppendElement(rXmlDoc.DocumentElement, "Error");
                 // The Code element holds the numeric value of the enum, not its name.
-                root.LastChild.AppendChild(rXmlDoc.CreateTextNode(((int)code).ToString()));
-
-                root.AppendChild(rXmlDoc.CreateElement("Desc"));
+                AppendTextElement(errorNode, "Code", ((int)code).ToString());
+
                 // The description is looked up by the code's numeric value, so
                 // ULError.ErrorDescription must have an entry at every index up to
                 // InvalidWebServiceResponse.
-                root.LastChild.AppendChild(rXmlDoc.CreateTextNode(ULError.ErrorDescription[(int)code]));
+                AppendTextElement(errorNode, "Desc", ULError.ErrorDescription[(int)code]);
 
                 // A Reason element is appended only for a non-empty reason; callers that pass an
                 // exception message get one, and the two-argument overload never does.
                 if (reason.Length > 0)
                 {
-                    root.AppendChild(rXmlDoc.CreateElement("Reason"));
-                    root.LastChild.AppendChild(rXmlDoc.CreateTextNode(reason));
+                    AppendTextElement(errorNode, "Reason", reason);
                 }
 
                 return rXmlDoc.OuterXml;
